The user log lookups that depend on when a log was written behave badly. The most-recent lookup returns whichever file the directory listing happens to put last, which the file system does not promise is the newest log. One stray file in a user folder that is not named by a tick count, or an ".XML" extension, makes both date-filtered searches throw. A fromDate that carries a time of day also drops logs written earlier on that same day. All three should follow the creation time encoded in each log's name.

Every log this class names itself is named after DateTime.Now.Ticks plus ".xml", both in InitialiseUserLogFile and in InitialiseUserLogFileDeteaile. That name is the only record of when the log was started. Three static lookups depend on reading it back: the two date-filtering overloads of FindAllUserLogs and FindMostRecentLog. Each reads it in its own way, and each way has a weak spot.

The date-filtering overloads compute `new DateTime(long.Parse(logFile.Name.Replace(UserLogExt, "")))`. Two things go wrong there. Replace is case-sensitive, so a file called "638000000000000000.XML" matches the "*.xml" search pattern on a case-insensitive file system but keeps its ".XML" suffix. long.Parse then throws. Any other stray file such as "notes.xml", perhaps a copy someone dropped into the folder, throws a FormatException in the same way. FindAllUserLogs(int, DateTime, DateTime) has no catch at all. FindAllUserLogs(string, int, DateTime, DateTime) has none either. So one odd file aborts the whole search for every user of the scenario and hands the exception to the caller. A numeric name that is too large for DateTime would throw ArgumentOutOfRangeException from the DateTime constructor instead.

The second problem in those overloads is the comparison `log.Date >= fromDate && log.Date <= toDate`. The comment claims the range is inclusive on whole days. That holds only for toDate: log.Date is midnight of the log's day, so it is never later than a toDate on the same day, whatever its time. For fromDate the asymmetry shows. Take fromDate = 10 March 14:00, toDate = 12 March 00:00, and a log written on 10 March at 09:30. Today log.Date is 10 March 00:00, which is not >= 10 March 14:00, so the log is dropped even though it lies on the first day of the range. Once both bounds are reduced to .Date, the log is kept. For toDate nothing changes, since comparing midnight with toDate or with toDate.Date gives the same answer for every log day.

FindMostRecentLog returns `files[files.Length - 1]` from GetFiles. The documentation of GetFiles promises no order. On NTFS the order is probably alphabetical. Tick strings of today's era all have 18 digits, so alphabetical order matches numeric order there, which is likely why this has seemed to work. On FAT volumes, network shares or other platforms the order can be arbitrary. A non-tick file such as "notes.xml" also sorts after the digits and would be returned as the "most recent" log. Suppose the listing comes back as "638000000000000000.xml", "637000000000000000.xml". Today the older 637… log is returned. With the change the 638… log is returned, because it has the larger tick count.

The common cause is that no single piece of code knows how to turn a log's file name back into its timestamp. So I want one private helper that does exactly that. It checks the extension against UserLogExt without regard to case. It parses the name without its extension with long.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected the same way on every machine. It also checks that the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so the DateTime constructor can never throw afterwards. It returns a bool and the ticks through an out parameter. Both the date filter and the most-recent search need the raw ticks: one to build a DateTime, the other to compare numbers.

I considered sorting the FileInfo array by name inside FindMostRecentLog. That would fix the ordering but not the stray files, and it would still treat "notes.xml" as newer than any tick name. I also considered LastWriteTime or CreationTime from the file system. But writeLogUpdate rewrites the file with File.Create on every data change, so the write time is the time of the last update, not the log's identity. Copying or restoring files also resets these times. The tick name is what the rest of the class treats as the log's timestamp; the comment in InitialiseUserLogFile says so. So that is what should decide.

The two date overloads run the same loop, so I move it into a second private helper. It takes the files, the two bounds and the result list, and adds the files whose day falls within the range. Both overloads then call it. This keeps the two overloads from drifting apart again. The per-directory overload calls it once per user folder and keeps filling the same list. The per-user overload keeps its early return of an empty array when FindAllUserLogs(string, int) gives null.

Files that fail to parse are skipped, not collected or reported. For a date filter that is the only sensible meaning: a file with no readable timestamp cannot lie inside a date range. The non-filtering overloads of FindAllUserLogs still return such files. That is unchanged and intended, since they make no claim about dates.

For FindMostRecentLog I keep one fallback. If the folder holds .xml files but none of them has a tick name, the method returns the last entry as it does today instead of suddenly returning null. A caller that puts hand-named logs into a folder, for example through SetUserLogFile with a custom name, still gets something back. When at least one tick-named file exists, the largest tick count wins no matter where it stands in the listing. The outer try/catch that turns any failure into null stays as it is. The early return for the "-1" user and the null for an empty folder stay too.

Some behaviour visible to callers changes. Date-filtered searches no longer throw FormatException or ArgumentOutOfRangeException on odd file names. They also include ".XML" files whose names are tick counts, which used to throw. Logs from fromDate's own day are included even when fromDate carries a time of day. FindMostRecentLog may return a different file than before whenever the listing order was not numeric, or whenever a non-tick file sorted last. Nothing about how files are written, named or placed changes, so existing log folders stay readable as they are.

Three comments become false and need mending. The summary on the date-filtering overload says long.Parse throws on any other name and describes the day-inclusive rule only for toDate. The summary on FindMostRecentLog says it returns the last entry GetFiles gives. The file header describes what the static methods do with the paths, and it should also mention that they read the creation time back from the tick names. The change needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added as well.

A test should place, in one user folder, logs named by ticks on consecutive days, plus "notes.xml" and an upper-case ".XML" tick file. It should check that the date filter skips the first and keeps the second. With fromDate set to mid-afternoon on the first log's day, that log must still come back. For FindMostRecentLog, a test should create files whose alphabetical and numeric orders differ, for example tick strings of different lengths such as "99.xml" and "100.xml", and assert that "100.xml" is chosen. A folder holding only "notes.xml" should still return that file.

@@ -5,11 +5,12 @@
  * ".xml". Before events arrive, UserLoggingDirectory must be set, a file must be chosen with
  * InitialiseUserLogFile or SetUserLogFile, and StartLogging must be called; otherwise updates are
  * skipped or throw. The static methods locate, filter, test and delete these files by rebuilding
- * the same paths.
+ * the same paths, and read each log's creation time back from its tick-count name.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenneNexPCommon.Application.Context;
 using ZenneNexPCommon.Application.Utils;
 
@@ -164,6 +165,49 @@
         }
 
         #region Static Methods
+
+        /// <summary>
+        /// Reads the creation time encoded in a log's file name, which InitialiseUserLogFile and
+        /// InitialiseUserLogFileDeteaile build from DateTime.Now.Ticks. The extension is compared
+        /// without regard to case. Returns false, instead of throwing, for any file whose name is
+        /// not a tick count within the range DateTime accepts.
+        /// </summary>
+        private static bool TryGetLogTicks(FileInfo logFile, out long ticks)
+        {
+            ticks = 0;
+            if (!String.Equals(logFile.Extension, UserLogExt, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            long parsed;
+            if (!long.TryParse(Path.GetFileNameWithoutExtension(logFile.Name), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < DateTime.MinValue.Ticks || parsed > DateTime.MaxValue.Ticks)
+                return false;
+
+            ticks = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to returnFiles the logs whose tick-count name falls on a day from fromDate's day to
+        /// toDate's day, both inclusive. The time of day in fromDate and toDate is ignored, and
+        /// files not named by a tick count are left out.
+        /// </summary>
+        private static void AddLogsInDateRange(FileInfo[] logFiles, DateTime fromDate, DateTime toDate, List<FileInfo> returnFiles)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            foreach (FileInfo logFile in logFiles)
+            {
+                long ticks;
+                if (!TryGetLogTicks(logFile, out ticks))
+                    continue;
+
+                DateTime logDay = new DateTime(ticks).Date;
+                if (logDay >= firstDay && logDay <= lastDay)
+                    returnFiles.Add(logFile);
+            }
+        }
         
         public static DirectoryInfo[] GetLogDirectories(int scenarioID)
         {
@@ -251,9 +295,10 @@
         }
 
         /// <summary>
-        /// Every .xml file in the user folders must be named by a tick count; long.Parse throws on
-        /// any other name. The range is inclusive on whole days: a log from toDate's day at 15:00
-        /// has a Date of midnight on that day and is kept.
+        /// Logs whose names are not tick counts (another name, or one outside the range DateTime
+        /// accepts) are skipped rather than aborting the search. The range is inclusive on whole
+        /// days at both ends: the time of day in fromDate and toDate is ignored, so a log from
+        /// fromDate's day at 09:00 is kept even when fromDate is 15:00 on that day.
         /// </summary>
         public static FileInfo[] FindAllUserLogs(int scenarioID, DateTime fromDate, DateTime toDate)
         {
@@ -262,12 +307,7 @@
             foreach (DirectoryInfo tempDirectory in directories)
             {
                 FileInfo[] files = tempDirectory.GetFiles(LogSearchPattern);
-                foreach (FileInfo logFile in files)
-                {
-                    DateTime log = new DateTime(long.Parse(logFile.Name.Replace(UserLogExt, "")));
-                    if (log.Date >= fromDate && log.Date <= toDate)
-                        returnFiles.Add(logFile);
-                }
+                AddLogsInDateRange(files, fromDate, toDate, returnFiles);
             }
             return returnFiles.ToArray();
         }
@@ -294,19 +334,15 @@
             List<FileInfo> returnFiles = new List<FileInfo>();
             if (userLogs == null)
                 return returnFiles.ToArray();
-            foreach (FileInfo tempFile in userLogs)
-            {
-                DateTime log = new DateTime(long.Parse(tempFile.Name.Replace(UserLogExt, "")));
-                if (log.Date >= fromDate && log.Date <= toDate)
-                    returnFiles.Add(tempFile);
-            }
+            AddLogsInDateRange(userLogs, fromDate, toDate, returnFiles);
 
             return returnFiles.ToArray();
         }
 
 		/// <summary>
-		/// Returns the last entry of the array GetFiles gives. An ID of "-1", an empty folder or
-		/// any exception gives null.
+		/// Returns the log with the greatest tick count in its name, whatever order GetFiles
+		/// gives. When no file is named by a tick count, the last entry GetFiles gives is
+		/// returned. An ID of "-1", an empty folder or any exception gives null.
 		/// </summary>
 		public static FileInfo FindMostRecentLog(string userID, int scenarioID)
 		{
@@ -320,7 +356,19 @@
 				FileInfo[] files = userDir.GetFiles(LogSearchPattern, SearchOption.TopDirectoryOnly);
 				if (files.Length > 0)
 				{
-					return files[files.Length - 1];
+					FileInfo mostRecent = null;
+					long mostRecentTicks = 0;
+					foreach (FileInfo logFile in files)
+					{
+						long ticks;
+						if (TryGetLogTicks(logFile, out ticks) && (null == mostRecent || ticks > mostRecentTicks))
+						{
+							mostRecent = logFile;
+							mostRecentTicks = ticks;
+						}
+					}
+					// Falls back to the last listed file when no name is a tick count.
+					return mostRecent ?? files[files.Length - 1];
 				}
 				return null;
 			}
